If a tutorial controller is destroyed while its three-panel popup or speech tooltip is still open, the shooter stays locked. Input remains disabled, the dim and popup or tooltip stay on, and their close events still point at the destroyed controller. Tearing down a tutorial should leave the game playable and the overlays closed, as if the player had dismissed them.

OpenThreePanelPopup turns shooter input off, switches the popup and the dim on, and adds OnThreePanelTap to the popup's CloseEvent. The only way back is CloseThreePanelPopup, which runs when the popup raises CloseEvent. BasicSpeechBubbleTutorial works the same way with the tooltip: OpenTutorialBubble disables input and subscribes OnTutorialPopupClosed, and only CloseTutorialBubble undoes that. OnDestroy calls Unbind, which removes only the game-event subscriptions. Nothing there knows that an overlay is open. The Tutorial object owns the popup, tooltip and dim, and probably outlives the controller it creates through Init. So a controller destroyed mid-popup leaves a locked shooter and a dangling handler on an object that keeps living.

Take BasicThreePanelTutorial. Turn 1 opens the popup. If the controller is destroyed before the player taps, today inputEnabled stays false, threePanelPopup.isOn and dim.isOn stay true, and CloseEvent still holds OnThreePanelTap. With the fix, Unbind sees the popup as open and calls CloseThreePanelPopup. That sets inputEnabled to true, turns both overlays off and removes the handler. If the player has already closed the popup, the flag is false and Unbind behaves exactly as now.

I track open state with a private flag next to the popup methods. Open sets it and Close clears it. Reading back isOn from the popup is the alternative, but the file only ever writes that member, and a flag records what this controller itself opened. The close call goes inside Unbind's existing reference-chain check. CloseThreePanelPopup dereferences tutorial.game.zallavanBubbleShooter.bubbleShooter, so it can only run when that chain is intact. When the chain is broken, the popup is still left as it is, and I reword the comment to say so. For the tooltip, BasicSpeechBubbleTutorial gets its own flag and an Unbind override. The override closes the bubble under the same chain check and then calls base.Unbind. Going through the virtual CloseTutorialBubble means SpeechBubbleWithArrowTutorial's override also runs its own cleanup on teardown. That override calls base.CloseTutorialBubble, so the flag is cleared. Its OpenTutorialBubble override probably calls the base method too. If it does not, the flag is never set and teardown simply skips the tooltip, which is no worse than today.

I leave the second subscription that a repeated OpenThreePanelPopup adds alone. That is separate behaviour and not part of teardown. Subclasses that override Bind, such as TutorialLevel1, are unaffected because the overlay cleanup sits in Unbind. The base Unbind in the speech-bubble class still runs after the bubble is closed.

A test should open the three-panel popup on turn 1 and destroy the controller. It should then assert that inputEnabled is true, that popup and dim are off, and that raising CloseEvent afterwards does not reach the old controller. The same test applies to the tooltip. A second case closes the overlay normally and then destroys the controller. It checks that nothing runs twice and that the game-event subscriptions are still removed.

@@ -141,9 +141,16 @@
 		{
 			// Checks the chain of references before removing handlers, so teardown after the game
 			// objects are gone does not dereference null; if the chain is broken nothing is
-			// removed.
+			// removed and an open three-panel popup is left as it is.
 			if (tutorial != null && tutorial.game != null && tutorial.game.zallavanBubbleShooter != null && tutorial.game.zallavanBubbleShooter.bubbleShooter != null)
 			{
+				// A popup still open here would keep shooter input off and the dim on after this
+				// controller is gone, with its close handler still pointing at it.
+				if (isThreePanelOpen)
+				{
+					CloseThreePanelPopup();
+				}
+
 				tutorial.game.zallavanBubbleShooter.bubbleShooter.TurnStartEvent -= TurnStart;
 				tutorial.game.zallavanBubbleShooter.SegmentLoadedEvent -= NextSegment;
 
@@ -233,9 +240,12 @@
         }
 
 
+        private bool isThreePanelOpen;
+
         /// <summary>
         /// Blocks shooter input and shows popup and dim together; the CloseEvent handler added here
-        /// is removed in CloseThreePanelPopup, which also restores input and hides both.
+        /// is removed in CloseThreePanelPopup, which also restores input and hides both. Unbind
+        /// closes the popup the same way if it is still open at teardown.
         /// </summary>
         protected virtual void OpenThreePanelPopup()
         {
@@ -244,6 +254,7 @@
             tutorial.dim.isOn = true;
 
             tutorial.threePanelPopup.CloseEvent += OnThreePanelTap;
+            isThreePanelOpen = true;
         }
 
         protected virtual void OnThreePanelTap()
@@ -258,6 +269,7 @@
             tutorial.dim.isOn = false;
 
             tutorial.threePanelPopup.CloseEvent -= OnThreePanelTap;
+            isThreePanelOpen = false;
         }
 			
 
@@ -311,15 +323,29 @@
             }
         }
 
+        private bool isTutorialBubbleOpen;
+
+        protected override void Unbind()
+        {
+            // A tooltip still open at teardown is closed as if the player had dismissed it, so
+            // shooter input comes back; closing needs the same reference chain as the base class.
+            if (isTutorialBubbleOpen && tutorial != null && tutorial.game != null && tutorial.game.zallavanBubbleShooter != null && tutorial.game.zallavanBubbleShooter.bubbleShooter != null)
+            {
+                CloseTutorialBubble();
+            }
+            base.Unbind();
+        }
+
         protected virtual void OpenTutorialBubble()
         {
             tutorial.game.zallavanBubbleShooter.bubbleShooter.inputEnabled = false;
             // speechBubbleText is used as a localization key, not as display text.
             tutorial.tutorialTooltip.localizationKey = speechBubbleText;
             // Removed again in CloseTutorialBubble, which also restores shooter input and hides
-            // the tooltip.
+            // the tooltip; Unbind calls it if the tooltip is still open at teardown.
             tutorial.tutorialTooltip.CloseEvent += OnTutorialPopupClosed;
             tutorial.tutorialTooltip.isOn = true;
+            isTutorialBubbleOpen = true;
         }
 
         private void OnTutorialPopupClosed()
@@ -332,6 +358,7 @@
             tutorial.game.zallavanBubbleShooter.bubbleShooter.inputEnabled = true;
             tutorial.tutorialTooltip.CloseEvent -= OnTutorialPopupClosed;
             tutorial.tutorialTooltip.isOn = false;
+            isTutorialBubbleOpen = false;
         }
     }
 
